A swap on the board always sticks: once the player swaps two letters, a step is spent and there is no way to take the move back, even when they mis-swiped and nothing else on the board has changed. The board already remembers which two letters were swapped last, but nothing uses that. Players should be able to undo their most recent swap without spending another step, but only while both letters are still exactly where that swap put them. Designers need a per-board limit on undos, or a way to turn undo off.

Today `Swap2Letter` stores the pair it is about to swap in `lastSwapLetter` and `lastSwapLetter2`, then exchanges their target positions and their cells in `arrLetters`. It sets `isSwiping` on both and charges one step through `GameManager.instance.AddStep(1)`. Nothing ever reads the two remembered letters. The groundwork for taking a swap back is half there, but the player has no way to reach it. A mis-swipe costs a step and can only be fixed with another swap, which costs a second step.

The feature I want is a single-level undo of the most recent swap. Undoing a swap is just the same swap again. Calling `Swap2Letter` on the remembered pair a second time exchanges their cells and target positions back and picks movement directions from the current local positions. So I do not want a second copy of the swap logic. I will give `Swap2Letter` an optional `countStep` parameter that defaults to true. Existing callers are unaffected: a booster calls `board.Swap2Letter(letter, changeLetter)` with two arguments and still gets a charged step. The undo path passes false, so taking a move back does not cost another move. It does not refund the original step either, because I have no evidence that `AddStep` is meant to take negative amounts.

The hard part is deciding when an undo is still meaningful. After a swap the board keeps changing. Gravity in `CheckFallLetters` can move either letter down a row. A commit runs `CheckCollapseLayout`, which shifts rows. `FlipWord` and `FlipLetter` turn letters to rock. Collect and destroy coroutines remove letters from `listLetters`, and the teleport booster writes straight into `arrLetters`. Swapping the same two letters after any of that would not restore the earlier board. It would make a brand new, free swap between whatever cells they now occupy. So at the end of `Swap2Letter` I record the cells the two letters landed in, as `Vector2Int` row/column pairs. An undo is allowed only if each letter is still in `listLetters`, is not rock, still reports that row and column, and is still the letter `GetLetter` returns for that cell. Any fall, collapse, flip, collection or booster move breaks at least one of those conditions, and the undo is refused.

Take an example. Letter A sits at row 2, column 3 and B at row 2, column 4, and the player swipes A right. Today A ends at (2,4), B at (2,3), one step is charged, and that is final. With the change, the recorded cells are (2,4) for A and (2,3) for B. Once the swipe animation finishes, an undo calls `Swap2Letter(A, B, false)`. That sends A back to (2,3) and B back to (2,4) with no step charged, and the undo record is cleared. Now suppose instead that gravity is on and the cell below B at (3,3) is empty. `CheckFallLetters` moves B to row 3. B's row is then 3, not the recorded 2, so `CanUndoSwap` returns false and `UndoLastSwap` logs that it cannot undo and returns false.

Timing matters too. Straight after a swap both letters have `isSwiping` set, and the matching pass waits for that. If an undo started mid-animation, it would read half-moved local positions to choose directions and target positions. So `CanUndoSwap` also refuses while `HasLetterPushing`, `HasLetterFalling` or `HasLetterSwiping` is true. It also refuses when the game state is not `Playing`, the same guard `Update` uses. A UI button can poll `CanUndoSwap` to enable or disable itself, and `UndoLastSwap` returns a bool so a caller can react to a refusal.

After a successful undo I clear the remembered pair. This matters because `Swap2Letter` itself writes the pair into `lastSwapLetter` again, and without the clear the player could keep undoing the undo for free until the allowance ran out. Clearing it means the next undo needs a new, charged swap first. I also expose `ClearUndoSwap` publicly. Other flows, such as boosters or a future level transition, can then drop the record explicitly without reaching into private fields.

For the limit I add a public `maxUndoSwaps` field under its own inspector header. Its default is 3. Zero turns undo off, and a negative value means unlimited. A private counter tracks how many undos have been used. A designer can set the field per scene without code. Adding a new serialized field with a default does not disturb existing scene data, because Unity fills in the default.

Board rebuilds need care. `Reset` destroys every letter and calls `CreateBoard`, so a remembered pair would point at destroyed letters. After `CreateBoard` in `Reset` I clear the undo record and set the used-count back to zero. Each fresh board gets the full allowance, and a stale pair can never be swapped. The membership check against `listLetters` would catch stale letters anyway, but resetting the counter has to happen there regardless.

I also considered storing a full snapshot of `arrLetters` and restoring it. I rejected that because `arrLetterStatus`, letter values raised by falls, highlight flags and score would all have to roll back together, and the collect, destroy and collapse coroutines run on their own timers. Restricting undo to the case where the swap is the only thing that changed those two cells keeps the feature honest and small. The file's header comment lists the player actions that edit the board, so I extend it with one sentence saying that the last swap can be taken back under these conditions. I also update the `Swap2Letter` summary, which currently says the swap always costs one step.

Tests should pin down several cases. A plain swap followed by an undo restores both letters' row, column and array cells, and the step count goes up by exactly one. A second undo straight after fails. Undo fails while either letter is still swiping. Undo fails after gravity moves one letter, or after `FlipLetter` turns one to rock. With `maxUndoSwaps` at 1, a second undo after a new swap is refused. With 0, undo is always refused. With a negative value, any number of undos works. After `Init`, the counter is back to zero.

@@ -4,7 +4,8 @@
  * re-places letters, drops letters into empty cells below when gravity is on, re-highlights
  * horizontal runs found in the level dictionary, then checks the win rule. Player and booster
  * actions (swaps, bombs, rockets, flipping, collecting or committing a word) edit the array and
- * lists directly and set letter flags. The fall and match passes wait while any of those flags
+ * lists directly and set letter flags. The most recent swap can be taken back, without a step,
+ * while both letters still sit where it left them. The fall and match passes wait while any of those flags
  * show motion. The pulse checks hand off to a backend callback and show the result after a fixed
  * delay.
  */
@@ -133,6 +134,11 @@
         listRockLetters.Clear();
 
         CreateBoard();
+
+        // The old letters are gone, so any remembered swap is stale and the undo allowance starts
+        // again for the new board.
+        ClearUndoSwap();
+        undoSwapsUsed = 0;
     }
 
     /// <summary>
@@ -820,12 +826,26 @@
 
     Letter lastSwapLetter;
     Letter lastSwapLetter2;
+
+    /// <summary>
+    /// How many swaps the player may take back per board; 0 turns undo off and a negative value
+    /// allows any number.
+    /// </summary>
+    [Header("Undo swap")]
+    public int maxUndoSwaps = 3;
+    private int undoSwapsUsed = 0;
+    /// <summary>
+    /// Cells the two letters landed in after the last swap; undo is refused once either letter
+    /// has left its cell.
+    /// </summary>
+    private Vector2Int lastSwapCell;
+    private Vector2Int lastSwapCell2;
     
     /// <summary>
-    /// Swaps two letters in both screen position and grid cell, and costs one step. The two letters
-    /// need not be neighbours.
-    /// </summary>
-    public void Swap2Letter(Letter let, Letter let2)
+    /// Swaps two letters in both screen position and grid cell, and costs one step unless countStep
+    /// is false, as it is for an undo. The two letters need not be neighbours.
+    /// </summary>
+    public void Swap2Letter(Letter let, Letter let2, bool countStep = true)
     {
         if(let == let2)
         {
@@ -887,7 +907,62 @@
         let2.isSwiping = true;
         let.isSwiping = true;
 
-        GameManager.instance.AddStep(1);
+        lastSwapCell = new Vector2Int(let.row, let.col);
+        lastSwapCell2 = new Vector2Int(let2.row, let2.col);
+
+        if (countStep)
+        {
+            GameManager.instance.AddStep(1);
+        }
+    }
+
+    /// <summary>
+    /// True when the last swap can be taken back: undos remain, nothing is moving, and both
+    /// letters are still normal letters in the cells that swap left them in.
+    /// </summary>
+    public bool CanUndoSwap()
+    {
+        if (GameManager.instance.gameState != GameState.Playing) return false;
+        if (maxUndoSwaps == 0) return false;
+        if (maxUndoSwaps > 0 && undoSwapsUsed >= maxUndoSwaps) return false;
+        if (lastSwapLetter == null || lastSwapLetter2 == null) return false;
+        if (HasLetterPushing() || HasLetterFalling() || HasLetterSwiping()) return false;
+
+        return IsStillAtSwapCell(lastSwapLetter, lastSwapCell) && IsStillAtSwapCell(lastSwapLetter2, lastSwapCell2);
+    }
+
+    private bool IsStillAtSwapCell(Letter lett, Vector2Int cell)
+    {
+        if (lett.isRock || !listLetters.Contains(lett)) return false;
+        if (lett.row != cell.x || lett.col != cell.y) return false;
+        return GetLetter(cell.x, cell.y) == lett;
+    }
+
+    /// <summary>
+    /// Swaps the last pair back without costing a step. Only one level of undo is kept, so the
+    /// record is cleared afterwards and the undo itself cannot be undone.
+    /// </summary>
+    public bool UndoLastSwap()
+    {
+        if (!CanUndoSwap())
+        {
+            Debug.Log("Cannot undo the last swap");
+            return false;
+        }
+
+        Letter let = lastSwapLetter;
+        Letter let2 = lastSwapLetter2;
+        Swap2Letter(let, let2, false);
+
+        undoSwapsUsed++;
+        ClearUndoSwap();
+        return true;
+    }
+
+    public void ClearUndoSwap()
+    {
+        lastSwapLetter = null;
+        lastSwapLetter2 = null;
     }
 
     /// <summary>
